Monster2 objects come from a pool and are reused, but their facing is not. A kind 0 monster flips its x scale on a timer, and if it is killed while flipped, the next monster taken from the pool starts out facing the wrong way. When that next one is kind 1, which never turns, it faces and shoots the wrong way for its whole life. The flip also leaves the z scale at zero. Every monster taken from the pool should start with the prefab's facing and a sound scale, whatever its previous life did.

Monster2 is clearly written for pooling. OnEnable picks a kind with Random.RandomRange(0, 2) and starts the matching animation. OnDisable undoes the one piece of state it knows about by cancelling the repeating ChangeDir call for kind 0. Its comment says this is so "repeats do not stack each time the object is reused". The transform, though, is never put back. ChangeDir mirrors transform.localScale.x each time it fires, and whatever sign x has when the monster is hit and disabled is still there when the pool enables the object again.

This matters because facing is not cosmetic here. Shoot decides bulletDir from the sign of transform.localScale.x, and MonsterBullet copies Monster2.bulletDir into its own dir when it is enabled. So a leftover flip sends every shot the wrong way. For kind 1 the class summary says it "keeps its facing". That facing is whatever the last kind 0 life left behind, not the facing the prefab was authored with.

Here is a concrete case with a prefab scale of (1, 1, 1). A kind 0 life starts, and after one second ChangeDir makes the scale (-1, 1, 0). The monster is shot at two seconds and disabled with that scale. The pool reuses it and OnEnable rolls kind 1. It never turns again, so it faces left for its whole life, and each Shoot sets bulletDir to -1. If the kind 0 monster had been killed at five seconds instead, the flips at one and four seconds cancel out and x is back to 1. So the bug depends on timing, which makes it look random in play.

The same line also writes 0 into the z scale. The comment there says a 2D sprite ignores z. That is true for drawing, but a zero scale makes the transform degenerate. It is also one more value that drifts away from the prefab and is never restored. Once facing is meant to return to a known value, ChangeDir should mirror only x and carry y and z through unchanged.

The fix needs a known starting scale to return to. I record transform.localScale in Awake into a private field, next to where bulletPos is found. Awake runs once per object before the first OnEnable, so this captures the prefab's own facing, including a prefab that is deliberately authored flipped.

The code also suggests two places to restore it: the start of OnEnable or OnDisable. I choose OnDisable. Restoring in OnEnable would overwrite any facing a spawner sets on the object before activating it. I cannot rule that out, since the pooling and spawning code probably positions objects before calling SetActive(true), as this class does with coins and explosions. Restoring on disable returns a clean object to the pool and still leaves the spawner free to set a facing. OnDisable is also where the class already undoes per-life state, so the reset belongs with the CancelInvoke.

While I am in OnDisable, I also make the cancel unconditional. Today it runs only when whichMonster2 == 0. That field is public, so anything that changes it during a kind 0 life would leave the repeating flip running into the pooled object's next life. That is exactly the leak this change is meant to close. CancelInvoke on a method that was never scheduled does nothing, so kind 1 is unaffected. The repeat is still started only in OnEnable for kind 0, so the one-second delay and three-second period stay as they are.

A few edge cases remain. Disabling at scene unload also restores the scale, which is harmless. A monster killed with x already positive gets the same scale written back. The z component is restored to the prefab's value, so an object whose z was zeroed by an earlier flip is repaired on its next disable. OnTriggerEnter2D and the static bulletDir are untouched. The last shooter still decides bulletDir for the bullet it activates, and nothing a caller reads changes type or name. Only the value a reused monster shoots with is corrected.

With the new lines, the first example plays out differently. The kind 0 life flips to (-1, 1, 1) at one second and is disabled at two seconds. OnDisable cancels the repeat and writes back (1, 1, 1). The kind 1 life then faces right, and its Shoot sets bulletDir to 1, as the prefab intends. The class summary and the comment in ChangeDir both describe the old behaviour, so I update them to match: kind 1 keeps the facing it is enabled with, every Monster2 returns to its prefab facing when disabled, and the flip mirrors x only.

A test should enable a Monster2 forced to kind 0 and let ChangeDir fire once. It should then disable the object and check that localScale equals the scale recorded in Awake, with an unchanged z. It should then re-enable the object as kind 1, call Shoot, and check that bulletDir is 1 for a right-facing prefab. A second case should change whichMonster2 to 1 while a kind 0 repeat is running, disable the object, and confirm that no further flip happens after it is enabled again.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Monster2 dies in one hit for every hero. Kind 0 turns around on a timer and kind 1 keeps its
-/// facing.
+/// Monster2 dies in one hit for every hero. Kind 0 turns around on a timer and kind 1 keeps the
+/// facing it is enabled with. Every Monster2 goes back to its prefab facing when it is disabled,
+/// so a monster taken from the pool never starts with a flip left over from its previous life.
 /// </summary>
 public class Monster2 : MonoBehaviour { //tương tự monster 1 nhưng ko còn if này 
 	private Animator monster2Anim;
@@ -13,12 +14,18 @@
 	public int whichMonster2;
 	public static int bulletDir; //monster2 có thêm hàm này để xác định bullet đường đạn đi thẳng về hướng nào
 	private Transform bulletPos;
+	/// <summary>
+	/// The scale the prefab starts with. It is written back when the monster is disabled, so the
+	/// facing that Shoot reads is always the prefab's at the start of each life.
+	/// </summary>
+	private Vector3 startScale;
 	
 
 	void Awake() {
 		bulletDir =  1;
 		monster2Anim = GetComponent<Animator>();
 		bulletPos = transform.FindChild("posbullet");
+		startScale = transform.localScale;
 	}
 
 	void OnEnable() {
@@ -30,19 +37,23 @@
 			InvokeRepeating("ChangeDir", 1, 3);
 		}
 		else if (whichMonster2 == 1) {
+			// Never turns, so it keeps the facing it was enabled with for its whole life.
 			monster2Anim.Play("Monster7");
 		}
 	}	
 
 	void OnDisable() {
-		if (whichMonster2 == 0) {
-			CancelInvoke("ChangeDir");
-		}
+		// Cancelled whatever the kind: whichMonster2 is public and may have changed while the
+		// monster was active, and cancelling a repeat that was never started does nothing.
+		CancelInvoke("ChangeDir");
+		// Put the facing back to the prefab's. Without this a monster killed while flipped comes
+		// back from the pool facing (and shooting) the wrong way, for good if it rolls kind 1.
+		transform.localScale = startScale;
 	}
 
 	void ChangeDir() {
-		// The z scale is set to 0 here, which a 2D sprite ignores.
-		transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, 0);
+		// Only x is mirrored; y and z keep their values so the scale never becomes degenerate.
+		transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
 	}
 
 	void OnTriggerEnter2D(Collider2D col) {
